A bucket of design file parts accepts a negative count or a negative part size without complaint, although neither can describe real data. The bad number then travels on with the bucket and only causes trouble later, far from the code that got it wrong. Setting such a value should fail at once with a clear out-of-range error. Zero and positive values must keep working as they do today.

BucketStream carries a memory stream together with two numbers that describe it, Count and FilePartSize. Both are plain auto-properties, so whatever is assigned is stored. Count is a signed int and FilePartSize a signed long, which means the types leave room for values that make no sense here: there is no such thing as a bucket with minus one of anything in it, or a part that is shorter than nothing. The cause is simply that nothing stands between the assignment and the stored number.

Negative values are easy to produce by accident in this kind of code. A long total such as 3000000000 cast to int in an unchecked context becomes -1294967296, and a remaining size worked out as 4096 minus 8192 is -4096. Today the first goes into Count and the second into FilePartSize, and both read back unchanged. With the check in the setters, each assignment throws ArgumentOutOfRangeException carrying the offending number and a message saying which of the two was wrong. A Count of 3 or a FilePartSize of 4096 is stored and read back exactly as now.

I put the check in the setters because that is the one spot every writer goes through, including object initializers and increments. A separate validation method would only help code that remembers to call it. Switching to unsigned types would also rule out negatives, but it changes the property types and would break callers that pass or read int and long; it would also turn a bad cast into a huge positive number instead of an error. Silently clamping to zero would hide the mistake, so I prefer to throw. Giving the two properties explicit backing fields is safe as far as I can tell: the class is not marked Serializable and holds a MemoryStream, so its field layout is probably not stored anywhere.

Zero has to stay legal. It is what a newly created bucket reports before anything is assigned, and a bucket holding nothing is a reasonable state. The two checks are independent of each other, so the order in which the properties are set does not matter, and I do not try to compare either number with the length of the stream, since a bucket may well be described before it is filled. The comparison comes before the store, so a rejected assignment leaves the earlier value in place. One thing still has to be checked: that no code uses -1 in either property as a marker for "not known yet", because that would now throw.

Tests should pin down that -1 is refused for Count and for FilePartSize, that the previous value survives the refusal, and that 0 and an ordinary positive value are accepted by both. The overview comment at the top of the file describes buckets as having a count and a part size, so it should state the new rule as well.

@@ -2,8 +2,8 @@
  * Data shapes for moving a design file over the network in parts. A header names the file and
  * records its id, save time, and how many parts exist in total and on the device. Node records
  * list the parts held at each address, and buckets hold part data in memory streams with a count
- * and a part size. Load and save responses report the file name and whether the operation was
- * canceled.
+ * and a part size, neither of which can be negative. Load and save responses report the file name
+ * and whether the operation was canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,37 @@
 
     public class BucketStream
     {
-        public int Count { get; set; }
-        public long FilePartSize { get; set; }
+        private int _count;
+        private long _filePartSize;
+
+        /// <summary>
+        /// Zero for a new bucket. A negative value is rejected and the previous one is kept.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Bucket count cannot be negative.");
+                _count = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero for a new bucket. A negative value is rejected and the previous one is kept.
+        /// </summary>
+        public long FilePartSize
+        {
+            get { return _filePartSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Bucket file part size cannot be negative.");
+                _filePartSize = value;
+            }
+        }
+
         public MemoryStream Bucket { get; set; }
     }
 
